When the player gains a game item, every shop entry that depends on it may become available, and screens need to refresh those entries. The catalogue already lists each entry's dependencies, but the shop reads them only to build the entries. It offers no way to ask which entries depend on a given item, so callers would have to scan every entry. The shop should answer that question directly: it should give the dependent entries in catalogue order, and an empty result for an unknown or null name.

The shop builds itself from the catalogue in its private constructor. For each element of the entries array, AddEntry reads the name, the consumable flag, the list of dependency names and the tags. It builds either a ShopItem or a plain ShopEntry, then stores the entry in `_entries` and `_entriesByName`. After that the dependency list lives only inside the entry object. The public surface lets a caller look up one entry by name, list entry names, filter by tag and fetch game items. It cannot ask the reverse question: which entries need this item?

That reverse question comes up often. Upgrade chains such as PowerUpgrade_Fire_1, _2 and _3 probably depend on one another, and ShopEntry itself resolves its dependencies through GetGameItem. So the dependency names are game item names. When an item's owned count changes, whoever shows the shop wants to refresh only the entries that became buyable or stopped being buyable. Today the only route is to walk ShopEntryNames, fetch each entry and inspect its dependencies, and that relies on ShopEntry exposing them. The shop has the information in hand at load time and is the natural place to index it.

I will build a reverse index while loading. A new dictionary maps a dependency name to the list of entries that list it. AddEntry already has the local `dependencies` list and the finished `entry`. After the entry is registered, it walks the list, creates the bucket on first sight and appends the entry. Entries are added in catalogue order, so each bucket ends up in catalogue order too, the same ordering promise GetShopEntriesWithTag makes. An entry that names the same dependency twice is added to the bucket only once, because the bucket checks Contains before appending. A bucket holds only a handful of entries, so the linear check costs nothing.

I am not computing the answer on demand by scanning `_entries`. The shop does not keep the dependency lists itself, and reaching into ShopEntry for them would tie this method to a member I would first have to confirm. The index is built once from data the loader already parses and does not change after construction, so it cannot go stale.

The new public method takes an item name and returns a fresh list of the dependents. For a null name, or a name with no bucket, it returns an empty list instead of null. That matches how GetShopEntriesWithTag always returns a list, and callers can use Any or ToList on it without a check. Handing out a copy keeps callers from mutating the index. I name it after the existing GetShopEntriesWithTag so it reads as a sibling query. The class summary gains a sentence about the index so the description of what the shop holds stays true.

Edge cases: dependency names that are not game items are still indexed as plain strings, because the index does not validate. A query for such a name returns its dependents, which is honest about what the catalogue says. If the catalogue repeats an entry name, `_entriesByName` keeps the last one but `_entries` holds both. The index holds both as well, consistent with tag filtering, which walks `_entries`. Nothing existing changes: the constructor, AddEntry's current stores, and every current getter return what they did. The JSON format is read exactly as before.

Take a catalogue where entry B lists ["A"] and a later entry C lists ["A", "A"]. Today the shop has no call that yields anything for "A". With the index, asking for "A" gives [B, C], with C present once despite the repeated name. Asking for "B" gives an empty list, and asking for null gives an empty list, not an exception.

A test should load the real catalogue and check three things. First, for a known chain link, the entries depending on it include the next upgrade. Second, the result is in catalogue order. Third, an unknown name and null both yield empty sequences. It should also check that modifying the returned list does not affect a second query for the same name.

@@ -6,7 +6,8 @@
   /// <summary>
   /// The shop catalogue read from Resources/Shop/Catalogue.json: its entries in catalogue order, the
   /// game items the player can own (each shop item and the extra items such as the money) and the name
-  /// of the money item.
+  /// of the money item. It also indexes, for each dependency named by an entry, the entries that depend
+  /// on it, so that callers can find what a change of an owned count may unlock.
   /// </summary>
   public class Shop
   {
@@ -18,6 +19,7 @@
     private List<ShopEntry> _entries = new List<ShopEntry>();
     private Dictionary<string, ShopEntry> _entriesByName = new Dictionary<string, ShopEntry>();
     private Dictionary<string, GameItem> _gameItems = new Dictionary<string, GameItem>();
+    private Dictionary<string, List<ShopEntry>> _dependents = new Dictionary<string, List<ShopEntry>>();
 
     public static Shop Instance
     {
@@ -78,6 +80,19 @@
       }
       _entries.Add(entry);
       _entriesByName[name] = entry;
+      foreach (string dependency in dependencies)
+      {
+        List<ShopEntry> dependents;
+        if (!_dependents.TryGetValue(dependency, out dependents))
+        {
+          dependents = new List<ShopEntry>();
+          _dependents[dependency] = dependents;
+        }
+        if (!dependents.Contains(entry))
+        {
+          dependents.Add(entry);
+        }
+      }
     }
 
     public string MoneyName
@@ -150,5 +165,19 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// The entries listing the item of that name among their dependencies, in catalogue order; empty
+    /// when no entry depends on it or the name is null.
+    /// </summary>
+    public IEnumerable<ShopEntry> GetShopEntriesDependingOn(string itemName)
+    {
+      List<ShopEntry> dependents;
+      if (itemName == null || !_dependents.TryGetValue(itemName, out dependents))
+      {
+        return new List<ShopEntry>();
+      }
+      return new List<ShopEntry>(dependents);
+    }
   }
 }
